Downloading a media file to local storage is awkward today. The only way to reach a file's contents is to take the raw stream and copy it by hand, as the tests do with a reader. Nothing checks that what arrives matches the size the service listed for the file, so a download that is cut short goes unnoticed. I'd like media files to save themselves into a caller's stream or to a local path. A short download should be reported as an error, and a failed save to a path should not leave a half-written file behind.

A media file currently exposes four pieces of listing data (FileName, MimeType, ByteSize, FileUrl) and one action, GetFileStream. That method refuses to run once the owning set's HasBeenDeleted is true, throwing a LiveNetException whose message is just the method name. Otherwise it hands back whatever stream the set's media client returns for FileUrl and MimeType. Every caller that wants the bytes somewhere else has to write its own read loop, decide who disposes the source, and decide whether a result is trustworthy.

The last point is the real gap. ByteSize is stored in the constructor from the service listing and never used again. A copy that stops early because the connection drops mid-transfer produces a shorter file with no error at all. The class already holds the one number that could catch this, so the comparison belongs here rather than in every caller.

I will add two public overloads named SaveTo. One takes a destination Stream and the other takes a local file path. Both return the number of bytes written as a long. The copy itself goes into a private helper, CopyContents. It reads the source in chunks of a new CopyBufferSize constant (81920 bytes), writes each chunk to the destination, and keeps a running total. When the total differs from m_ByteSize it throws LiveNetException("SaveTo"). That follows the existing convention of using the method name as the message. Keeping the check in one helper means both overloads apply exactly the same rule.

The stream overload validates that the destination is not null and is writable. It then opens the source with GetFileStream inside a using block and delegates to the helper. Going through GetFileStream rather than calling the media client directly matters, because the deleted-set check lives there. A file from a deleted set therefore fails SaveTo with the same exception the tests already expect from GetFileStream. The destination stream is left open, since it belongs to the caller. The source is disposed because SaveTo opened it.

The path overload needs more care about order. If it created the local file first and then called GetFileStream, a deleted set would already have truncated an existing file at that path by the time the exception arrives. So the source is opened first, and only then is a FileStream created with FileMode.Create. A created flag is set once the FileStream exists, and a completed flag is set once the copy and its size check succeed. The finally block deletes the file only when it was created and the save did not complete.

Tracking creation separately avoids a problem with the simpler approach. If the FileStream constructor itself fails, for example when the directory is missing or access is denied, calling File.Delete would either remove a file the method never touched or throw a second exception that hides the first. Deleting after a size mismatch is deliberate: a truncated file on disk is worse than no file, and the caller still gets the LiveNetException explaining why.

I considered putting the size check in GetFileStream by wrapping the returned stream in a counting stream. That would change what GetFileStream returns, and code such as a StreamReader over it depends on reading to the end without an extra exception. It would also need a new stream class. I also considered returning the byte count from SaveTo and leaving the comparison to callers. That would reproduce the current gap, because callers would routinely ignore the number. A plain return value plus a thrown mismatch is the smallest design that actually protects callers.

Example: a file listed with ByteSize 1024 whose download delivers 1024 bytes. Today a caller copies 1024 bytes and has no way to know that is correct. With the new method, SaveTo(stream) writes 1024 bytes and returns 1024. If the same download stops after 600 bytes, today's caller silently ends up with 600 bytes. SaveTo(stream) instead writes those 600 bytes to the caller's stream and then throws LiveNetException("SaveTo"). SaveTo("out.bin") also throws, and out.bin no longer exists afterwards.

Nothing existing changes behaviour. The constructor, the properties, FileUrl formatting and GetFileStream keep their code. Only GetFileStream's documentation gains a note that the caller owns the returned stream. The class summary mentions saving, and the ByteSize documentation now says it is used to verify downloads. LiveMedia still constructs files through the internal constructor unchanged. The example program's loop over files and the tests' use of GetFileStream compile and behave as before. Only System and System.IO are needed, and both are already imported.

One thing needs checking: the service's listed size must really be the byte length of the body served for FileUrl, not a size before some content encoding. The stream most likely comes back already decoded, in which case the check holds. If it turns out otherwise, the mismatch rule would need rethinking rather than the copy.

Tests should cover several cases. A successful SaveTo into a MemoryStream should return ByteSize and leave the same bytes the StreamReader test reads. SaveTo on a file from a deleted set should throw LiveNetException for both overloads. In that case the path overload must leave a pre-existing file at the target path untouched. Passing a null or read-only destination should raise ArgumentNullException or ArgumentException. The mismatch path is best pinned with a file whose listed size is wrong, checking both the exception and that the target file is gone afterwards.

@@ -4,7 +4,8 @@
 namespace LiveNet.Silverlight
 {
     /// <summary>
-    /// Represents a single file in a <see cref="MediaFileSet"/>
+    /// Represents a single file in a <see cref="MediaFileSet"/>, whose contents can be read as a
+    /// stream or saved to a local stream or path.
     /// </summary>
     public class MediaFile
     {
@@ -13,6 +14,12 @@
         private readonly int m_ByteSize;
         private readonly MediaFileSet m_FileSet;
         private readonly Uri m_FileUrl;
+
+        /// <summary>
+        /// Size of the buffer used when copying the file contents to a local stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaFile"/> class.
         /// </summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the Size of the byte.
+        /// Gets the Size of the byte, as listed by the service. Saving the file checks the number
+        /// of bytes received against this value.
         /// </summary>
         /// <value>The size of the byte.</value>
         public int ByteSize
@@ -82,7 +90,7 @@
         /// <summary>
         /// Gets the stream associated with this media file.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A stream over the file contents. The caller is responsible for disposing it.</returns>
         public Stream GetFileStream()
         {
             // Once the owning set is deleted, no stream can be fetched. The exception message is
@@ -96,5 +104,90 @@
             // along.
             return m_FileSet.m_LiveMedia.GetFileStream(FileUrl, MimeType);
         }
+
+        /// <summary>
+        /// Downloads the contents of this media file into the given stream.
+        /// </summary>
+        /// <param name="destination">The stream that receives the file contents. It is left open.</param>
+        /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+        /// <exception cref="LiveNetException">The owning set has been deleted, or the number of
+        /// bytes received differs from <see cref="ByteSize"/>.</exception>
+        public long SaveTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", "destination");
+            }
+
+            using (Stream source = GetFileStream())
+            {
+                return CopyContents(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the contents of this media file to a local file, replacing any existing file.
+        /// If the download fails after the file has been created, the partial file is deleted.
+        /// </summary>
+        /// <param name="path">The path of the local file to write.</param>
+        /// <returns>The number of bytes written to the file.</returns>
+        /// <exception cref="LiveNetException">The owning set has been deleted, or the number of
+        /// bytes received differs from <see cref="ByteSize"/>.</exception>
+        public long SaveTo(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The source is opened first so that a deleted set leaves an existing file untouched.
+            using (Stream source = GetFileStream())
+            {
+                bool created = false;
+                bool completed = false;
+                try
+                {
+                    long total;
+                    using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        total = CopyContents(source, output);
+                    }
+                    completed = true;
+                    return total;
+                }
+                finally
+                {
+                    if (created && !completed)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        private long CopyContents(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            // A length that disagrees with the size listed for the file means the download was
+            // cut short or the listing is stale; either way the copy cannot be trusted.
+            if (total != m_ByteSize)
+            {
+                throw new LiveNetException("SaveTo");
+            }
+            return total;
+        }
     }
 }
